Patrol setup can leave an NPC without a route and say nothing: its room has no usable subnet grid, or the walk yields no waypoints. Level authors see only an idle NPC. Each case should produce a warning that identifies the NPC and the cause.

Past its opening checks on the room zone, its zone and floor zone, and the waypoint prefab, InitWaypoints has two quiet ways to finish without a route. When parentGrid is null it simply returns, although that covers two different authoring mistakes: the room has no subnet, or it has one whose object carries no NetSubGrid. Later, patrolWayPoints is turned into an array and assigned even when it is empty; the length check then skips the move, and nothing records that the NPC has nowhere to go. Both cases probably look alike in play, as an NPC that does not patrol.

I want the warnings where the outcome is decided, because the useful facts are still at hand there. Floor setup calls InitWaypoints(enemy) and gets no result back, so a warning at the call could only guess at the cause. Returning a status would push the same wording onto every caller. I use a warning and not an error, since the method carries on exactly as before, and I pass the NPC as the log context so that selecting the message in the console leads to the object.

The two messages must differ in one more respect. The early return leaves the current waypoints alone, while the later path replaces them with an empty array, so only the first may say that they are kept. For the empty route I report the starting room, the subnet and the room held in nextRoom. If the start and end names match, the walk most likely never left the room, which points at the room links.

Take an NPC "Guard" in room "Lab" with no subnet: today the method returns silently; with the change it warns that the room has no subnet, then returns. With a valid subnet and zero points, today Length is 0 and nothing follows; with the change one warning appears and the position still stays put. A test should pin down one warning for each case, the right cause in the first, and no empty-route warning when at least one waypoint exists.

@@ -669,7 +669,15 @@
             }
 
             if (parentGrid == null)
+            {
+                // Tells a room without a subnet apart from a subnet without a NetSubGrid.
+                string reason = roomGameZone.subnet
+                    ? "subnet '" + roomGameZone.subnet.name + "' has no NetSubGrid"
+                    : "the room has no subnet";
+                Debug.LogWarning("No patrol route for '" + npcAI.name + "' in room '" + roomGameZone.name +
+                    "': " + reason + ". Its current waypoints are kept.", npcAI);
                 return;
+            }
 
             RoomGrid curRoomGrid = null; // last encountered room grid with link hulls
             RoomGrid prevRoomGrid = null; // previously encountered room grid with link hulls
@@ -855,6 +863,14 @@
             npcAI.patrolWayPoints = patrolWayPoints.ToArray();
             if(npcAI.patrolWayPoints.Length > 0)
                 npcAI.transform.position = npcAI.patrolWayPoints[0].position;
+            else
+            {
+                // nextRoom is the room where the walk stopped; it is still the start room when
+                // there was no direction to follow.
+                Debug.LogWarning("Empty patrol route for '" + npcAI.name + "': the walk from room '" +
+                    roomGameZone.name + "' in subnet '" + roomGameZone.subnet.name +
+                    "' ended in room '" + nextRoom.name + "' without any waypoint.", npcAI);
+            }
         }
 
         /// <summary>
